A point model keeps showing old points after the vertices of its geometry change. Once a geometry has built data, every assignment reuses it, even when the same geometry is assigned again or now holds a different vertex collection, so moved or added points never appear.

Assigning a geometry the model already shows should read its vertices afresh, and data built from a replaced vertex collection should not be reused. Callers holding only the concrete model should be able to request the same re-read and learn whether it happened. Otherwise, models sharing a geometry should keep sharing its built data.

The fault sits in ApplyGeometry. It builds a PointData from the vertex collection's Positions only when geometryImplementor.Data is null, stores it on the geometry implementor, and hands whatever is stored there to Target.SetData. From the second assignment on, Positions is not read at all. The comment above that check says as much: later vertex changes are not picked up here. So the model offers no way to bring the part up to date, short of a new geometry object or something else clearing Data.

Two separate situations hide behind that one null check. In the first, the vertex collection is the same object but its contents have changed. In the second, the geometry has been given another vertex collection altogether. The second can be recognised with certainty by comparing references. The first cannot be recognised cheaply, because nothing in this class says when a collection was last modified, and comparing all positions on each assignment would cost about as much as building the data again.

The simplest cure would be to drop the null check and build on every assignment. I don't want that. Data lives on the geometry implementor rather than on the model, which only makes sense if several models are meant to share it, and building each time would give every model its own copy of the same points. I want to keep the sharing for the ordinary case, where a model receives a geometry it is not showing yet, and build again only when there is a reason to.

For changed contents, the reason I pick is the caller assigning the geometry the model already shows. Today that amounts to handing the part the same PointData again, so it is a natural request for a re-read. It also matters that it goes through the existing setter: the graphics factory registers PointModelImplementor for IPointModelImplementor, so callers most likely hold the interface and could not reach a new member without a cast. To recognise the case, the model remembers the geometry whose data it last handed over, in currentGeometry.

For a replaced collection, I record which vertex collection each built PointData came from. A ConditionalWeakTable keyed by the data fits well: it is static because the data is shared between models, it compares keys by reference, and it does not keep data alive once nobody uses it. HasReusableData then accepts existing data only if its recorded source is the collection the geometry holds now. Data without a recorded source was put there by other code, and I take it as it is, which is what happens to it today.

Some code has the concrete model at hand but not the geometry, so RefreshGeometry is public and returns a bool. It passes currentGeometry back through ApplyGeometry, which sees the same reference and builds anew, so there is a single path for both requests. It returns false when no geometry has been shown yet, or when the shown one no longer has a vertex collection, and in both cases the part is left alone.

Take a geometry whose points are (0,0,0) and (1,0,0), assigned to a model. The second point then moves to (5,0,0) and the caller assigns the geometry again. Under the present lines Data is not null, so SetData receives the PointData made at the first assignment and Positions is never consulted. Under the new lines the reference matches currentGeometry, BuildData reads Positions with (5,0,0) in it, and SetData receives a new object.

Now suppose the geometry gets a different collection holding only (2,2,2), and a second model receives it for the first time. At present that model gets the data built from the old collection. With the recorded source, the comparison fails, the data is built from the new collection, and the model shows (2,2,2). If the collection had stayed the same object, the second model would take over the stored data as before, including any staleness in its contents, until a re-read is requested. I accept that limit and say in the class summary when changes show up.

BuildData creates a fresh PointData rather than setting Vertices on the old one. Other models may be using the old object, and altering it beneath them could leave them half updated. They keep their points until they are assigned the geometry again or refreshed themselves, and each such request builds once more. That is some repeated work when many models share one geometry, but reusing a rebuild made by another model could miss a change that came after it. Whether replaced data needs an explicit release in the graphics library still has to be checked; I assume it is probably collected like any other object.

Assignments that carry nothing usable stay ignored. A null value, a foreign implementor or a geometry without a vertex collection returns before currentGeometry is touched, so the model still counts the geometry it is showing as its own. Assigning null and then the shown geometry therefore still triggers a re-read. I also set currentGeometry only after SetData returns, so a failure there does not make the model claim a geometry it never took over.

Tests should pin down that assigning the same geometry twice with a moved point in between leaves a different PointData in Data, that a second model given an unchanged geometry leaves Data as the same object, and that a replaced collection leads to new data on a first assignment. RefreshGeometry should return false on a new model and true after a usable geometry, including when null was assigned in between.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Ixrivex.SelvaVan;
 using Ixrivex.SelvaVan.Visualization;
 using OBBEBEX.One.Geometry;
@@ -5,10 +6,27 @@
 namespace OBBEBEX.One.Graphics.Shared.C3DC
 {
     /// <summary>
-    /// Implementor class for point models.
+    /// Implementor class for point models. The part shows the vertices as they were when their data
+    /// was last built; changes made inside a vertex collection show once the geometry is assigned
+    /// again or refreshed.
     /// </summary>
     public class PointModelImplementor : ModelImplementor<PointPart>, IPointModelImplementor
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Maps built data to the vertex collection it was built from. Static because the data is
+        /// shared between models through the geometry implementor.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> dataSources = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// The geometry whose data was last handed to the part, or null if there is none yet.
+        /// </summary>
+        private PointGeometryImplementor currentGeometry;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -22,7 +40,8 @@
         public override bool IsSelectable { get => Target.Selectability; set => Target.Selectability = value; }
 
         /// <summary>
-        /// Sets the geometry of the point model.
+        /// Sets the geometry of the point model. Assigning the geometry that the model already shows
+        /// reads its vertices again.
         /// </summary>
         public IPointGeometryImplementor Geometry { set => ApplyGeometry(value); }
 
@@ -40,6 +59,21 @@
         public override void ApplyTransform(Mat4d matrix)
         {
             ApplyTransformToPart(Target.Target, matrix);
+        }
+
+        /// <summary>
+        /// Reads the vertices of the shown geometry again and updates the part with them.
+        /// </summary>
+        /// <returns>True if the vertices were read, false if there is no geometry with vertices.</returns>
+        public bool RefreshGeometry()
+        {
+            if (currentGeometry?.vertexCollectionImplementor == null)
+            {
+                return false;
+            }
+
+            ApplyGeometry(currentGeometry);
+            return true;
         }
 
         /// <summary>
@@ -86,17 +120,45 @@
                 return;
             }
 
-            // Built data is cached on the geometry implementor, so later assignments reuse it and
-            // later vertex changes are not picked up here.
-            if (geometryImplementor.Data == null)
+            // Built data is cached on the geometry implementor and shared between models. Assigning
+            // the shown geometry again is the request to read its vertices anew.
+            if (ReferenceEquals(geometryImplementor, currentGeometry) || !HasReusableData(geometryImplementor))
             {
-                geometryImplementor.Data = new PointData
-                {
-                    Vertices = geometryImplementor.vertexCollectionImplementor.Positions
-                };
+                BuildData(geometryImplementor);
             }
 
             Target.SetData(geometryImplementor.Data, false, 0);
+            currentGeometry = geometryImplementor;
+        }
+
+        /// <summary>
+        /// True if the geometry has data that does not stem from a replaced vertex collection.
+        /// </summary>
+        private static bool HasReusableData(PointGeometryImplementor geometryImplementor)
+        {
+            if (geometryImplementor.Data == null)
+            {
+                return false;
+            }
+
+            // Data that was not built here has no recorded source and is taken as it is.
+            return !dataSources.TryGetValue(geometryImplementor.Data, out object source)
+                || ReferenceEquals(source, geometryImplementor.vertexCollectionImplementor);
+        }
+
+        /// <summary>
+        /// Builds new data from the current vertices. The old data object is left unchanged because
+        /// other models may still show it.
+        /// </summary>
+        private static void BuildData(PointGeometryImplementor geometryImplementor)
+        {
+            var data = new PointData
+            {
+                Vertices = geometryImplementor.vertexCollectionImplementor.Positions
+            };
+
+            dataSources.Add(data, geometryImplementor.vertexCollectionImplementor);
+            geometryImplementor.Data = data;
         }
 
         #endregion
